The response-test graph command can only be told which test time to use before it has a presenter. Choosing the other test time later leaves it listening to the wrong log presenter, and nobody is told that its availability has changed. Let the test time be switched while a presenter is assigned: the command should then follow the newly chosen log presenter, stop reacting to the earlier one, and announce visibility and execution changes only when those states really differ. Choosing the time first, chained after construction, must keep working as today. No caption notification is expected.

The header comment states the restriction openly: ForTestTime should be called before a presenter is assigned. The method is public and nothing in its body enforces that order, since it only stores the value in testTime and returns this. A host that wants one command to move between the pre and post logs therefore gets a call that looks accepted but leaves the command half switched.

The cause is that the chosen log presenter depends on two things, the assigned presenter and testTime, while only the Presenter setter treats a change as a transition. The setter compares old and new states, takes the ContentVisibleChanged handler off the old log presenter, swaps the field, puts the handler on the new one and raises the notifications. ForTestTime changes the other half of the pair and does none of this.

Take a ResponseTestPresenter whose pre log has ContentVisible true and whose post log has it false. With testTime at zero, assigning it puts the handler on the pre log, and CanExecuteFor gives true. If ForTestTime is now called with a nonzero value, the present body changes the field alone. CanExecuteFor now gives false for the same presenter, yet no OnCanExecuteChanged is raised, so a button bound to the command probably stays enabled. When the post log later becomes visible, the command does not hear of it, because its handler is still on the pre log.

The same sequence also leaves a subscription behind. If Presenter is then set to null, the setter asks GetLogPresenter for the log to unsubscribe from, and with the nonzero testTime it gets the post log. Removing a handler that was never attached there does nothing, and the pre log keeps its reference to the command. From then on each change on the pre log raises a pointless notification, and the command lives as long as that log presenter does.

The remedy I prefer is to make the transition one private operation, SwitchTo, which takes the presenter and the test time together. The setter passes its value with the current testTime, and ForTestTime passes the current presenter with its new time. Both halves of the choice then follow the same sequence, and the handler can no longer sit on a log presenter that the fields do not select.

One alternative is to have ForTestTime save the presenter, set Presenter to null, change testTime and assign the presenter again. That is shorter and would move the handler correctly, but it passes through a hidden and disabled state. Listeners would see the command vanish and come back even when both logs are visible, which goes against the setter's own rule that a notification fires only when its state actually changes. Another option is to throw when a presenter is already assigned, but that only enforces the limitation and could break a caller that gets away with a late call today.

Order matters inside SwitchTo. The old visibility and execution states, and the old log presenter, have to be read while both fields still hold the old pair. The handler comes off first, then presenter and testTime change together, then the handler goes on whatever the new pair selects. I read the new states through IsVisible and CanExecute after the swap, where the setter works them out beforehand with IsVisibleFor and CanExecuteFor. Both comparisons are settled before either notification goes out, so a listener that reacts to the visibility change cannot disturb the second decision. Visibility is still announced before execution, as now.

With the same example under the new code, the late call reads couldExecute as true, moves the handler from the pre log to the post log, finds CanExecute false and raises OnCanExecuteChanged once. Assuming both log presenters exist, visibility is true before and after, so OnIsVisibleChanged stays silent. When the post log becomes visible the handler fires, and setting Presenter to null afterwards takes the handler off the post log, with nothing left on the pre log.

The chained use after construction keeps its result. With no presenter assigned there is no log presenter under either time, so both handler steps are skipped, both states are false before and after, and only the stored time changes. Calling ForTestTime again with the time already in force takes the handler off and puts it back on the same log, and announces nothing. The setter already does the same when it receives the presenter it holds, so I see no need for a special early exit.

The caption deserves a plain word. According to the header it also depends on the test time, so its text changes with a late switch. The transitions here raise notifications for visibility and execution only, and whether the base class offers one for the caption still has to be checked. I do not want to rely on a guess, so the summary on ForTestTime tells a host that keeps the text to read it again.

The comments need to move with the behaviour. The header's advice about calling order becomes wrong, and it should say instead that the time may be chosen before or switched during an assignment. The summary on ForTestTime currently mentions only chaining, so it should also describe what a later call does. The signature and the returned instance stay as they are, so existing calls still compile.

Tests should pin down the late switch in both directions, with the two logs differing in ContentVisible: one execution notification, and none for visibility. With equal ContentVisible values there should be no notification at all. After a switch, a change on the abandoned log must raise nothing and a change on the chosen log must raise one execution notification. Clearing the presenter after a switch should leave neither log able to reach the command. A last case should choose the time before the assignment and confirm that the handler lands on the matching log.

@@ -3,8 +3,9 @@
  * in a GraphViewer, titled with that log presenter's selected detector name. The testTime given
  * through ForTestTime picks which one: nonzero selects the post log presenter and its caption,
  * zero the pre log presenter. GetLogPresenter applies that choice for visibility, execution and
- * the ContentVisibleChanged subscription kept by the Presenter setter, so ForTestTime should be
- * called before a presenter is assigned.
+ * the ContentVisibleChanged subscription. The Presenter setter and ForTestTime both go through
+ * SwitchTo, which moves that subscription and raises the change notifications, so the test time
+ * can be chosen before a presenter is assigned or switched while one is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,12 +39,16 @@
 		}
 
 		/// <summary>
+		/// Selects the log presenter the command works on. It may be called again while a presenter
+		/// is assigned: the command then follows the newly selected log presenter and raises the
+		/// visibility and execution notifications if those states change. No notification is raised
+		/// for Caption, so a host that keeps the text has to read it again.
 		/// Returns the same instance so the call can be chained right after construction.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ShowResponseTestGraphCommand ForTestTime(ResponseTestTime time)
 		{
-			testTime = time;
+			SwitchTo(presenter, time);
 			return this;
 		}
 
@@ -57,32 +62,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Both flags compare old and new states before the swap, so each notification
-				// fires only when its state actually changes.
-				bool flag = !CanExecute == CanExecuteFor(value);
-				bool flag2 = !IsVisible == IsVisibleFor(value);
-				// The handler sits on the chosen log presenter rather than on the response-test
-				// presenter, so it is removed from that same log presenter before presenter is
-				// replaced.
-				LogPresenter logPresenter = GetLogPresenter(presenter);
-				if (logPresenter != null)
-				{
-					logPresenter.ContentVisibleChanged -= Presenter_ContentVisibleChanged;
-				}
-				presenter = value;
-				logPresenter = GetLogPresenter(presenter);
-				if (logPresenter != null)
-				{
-					logPresenter.ContentVisibleChanged += Presenter_ContentVisibleChanged;
-				}
-				if (flag2)
-				{
-					OnIsVisibleChanged();
-				}
-				if (flag)
-				{
-					OnCanExecuteChanged();
-				}
+				SwitchTo(value, testTime);
 			}
 		}
 
@@ -146,6 +126,43 @@
 			return logPresenter != null && logPresenter.ContentVisible;
 		}
 
+		/// <summary>
+		/// Replaces presenter and testTime together, since both decide which log presenter is used.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SwitchTo(Presenter newPresenter, ResponseTestTime newTestTime)
+		{
+			bool wasVisible = IsVisible;
+			bool couldExecute = CanExecute;
+			// The handler sits on the chosen log presenter rather than on the response-test
+			// presenter, so it is removed from that same log presenter before either field is
+			// replaced.
+			LogPresenter logPresenter = GetLogPresenter(presenter);
+			if (logPresenter != null)
+			{
+				logPresenter.ContentVisibleChanged -= Presenter_ContentVisibleChanged;
+			}
+			presenter = newPresenter;
+			testTime = newTestTime;
+			logPresenter = GetLogPresenter(presenter);
+			if (logPresenter != null)
+			{
+				logPresenter.ContentVisibleChanged += Presenter_ContentVisibleChanged;
+			}
+			// Both comparisons are made before either notification, so each one fires only when
+			// its state actually changes, whatever the listeners do.
+			bool visibleChanged = wasVisible != IsVisible;
+			bool executeChanged = couldExecute != CanExecute;
+			if (visibleChanged)
+			{
+				OnIsVisibleChanged();
+			}
+			if (executeChanged)
+			{
+				OnCanExecuteChanged();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private LogPresenter GetLogPresenter(Presenter candidate)
 		{
